The leaderboard's refresh logic repeats itself. The scores fetch and the ranks fetch each have their own copy of the same steps: drop the answer if another tab was picked meanwhile, rebuild the rows, clear and refill the data, then draw the first window. The window width and level-button visibility are set separately in each branch. The filter strings are typed out in several places, and the tab handler repeats the refresh-and-select pair three times. This should be restructured so each step is written once and the two fetch paths differ only in how they turn server data into rows. Nothing visible may change.

Today UpdateLeaderboards clears the rows and captures countryFilter in a local called filter. It then branches on ShowRanks. Each branch sets leaderboardWindow.preferredWidth and the level button's visibility with its own pair of constants. Each branch computes whether the friends board is wanted, with the literal "friends" written inline. Each then starts a fetch whose callback opens with the same four lines that bail out when filter no longer equals countryFilter. Each callback then calls CreateItems with the result count, clears dataList, appends one LeaderboardItem.Data per entry, and finishes with UpdateData. Only the middle part, turning a Highscore or a JSON rank object into a row, really differs between the two.

The scores branch also carries an unused local, level, which reads the selected level's SceneName and does nothing with it. GetScores reads the same SceneName straight afterwards, so that line only adds noise. The car icon lookup sits in the middle of the loop as an eleven-line if/else around a mutable Sprite local that starts as null. It is really a small pure function of filterData.

OnFilter has three branches. Each sets countryFilter, calls UpdateLeaderboards and calls SelectTab with a different index. The only real difference between them is the filter value and the tab number.

For the stale-answer check I want to keep the current timing exactly. The check has to run before any rows are built. In the ranks path, building a row calls Profile.GetProfilePic, which probably starts a picture download. I therefore do not want a shared "show these rows" helper to do the check after the loop, because that would start picture fetches for answers that are about to be thrown away. Instead I wrap the callback itself. A generic WhenFilterUnchanged takes an Action of T, captures countryFilter at the moment it is called, and returns an Action of T that calls the original only if countryFilter is still the same. Because the wrapper is created inside UpdateLeaderboards, right where the fetch is started, it captures the same value the old filter local did. The comment about dropped answers moves to the wrapper's summary.

The shared tail becomes ShowData, which takes the built list and the rank flag. It calls CreateItems with the list's count, makes that list the new dataList, and calls UpdateData. Each callback now builds a fresh local items list and hands it over. The old code called CreateItems before the loop and cleared dataList, and now the rows are created after the loop. Nothing in the loop reads the rows or dataList, so the order makes no difference to what is drawn. The rows still number Mathf.Min(count, 12), because CreateItems is unchanged. The count is still the number of entries, since every server entry produces exactly one row in both paths.

Assigning the new list to dataList instead of clearing and refilling the old one is safe. The field is private and not readonly. Everything that reads it, UpdateData and LateUpdate, reads the field directly each time rather than keeping a reference to the old list. The ranks path lets a profile picture arrive later and set data.sprite on the captured entry. The list holding that entry is the one that becomes dataList, so that late-arriving picture behaves as before.

Width and button visibility move above the branch as one pair of expressions, preferredWidth = ShowRanks ? 1040 : 750 and SetActive(!ShowRanks). With ShowRanks false this gives 750 and a visible level button. With it true it gives 1040 and a hidden button, the same values each branch set before. I keep the existing comment that explains the two widths next to them. The friends test is computed once as onlyFriends and fed to either GetScores or GetRanks.

The car icon lookup becomes GetCarIcon, which takes an int filterData and returns a Sprite. It keeps the existing rule: index is filterData - 1, it must be at least 0 and below CarManager.Instance.Cars.Count to pick that car's icon, and otherwise DefaultIcon is returned. For filterData 1 the old loop stored Cars[0].icon in sprite, and the new call returns Cars[0].icon. For filterData 0 the old loop computed index -1 and fell into the else branch, giving DefaultIcon, and the new call does the same. filterData has to convert implicitly to int today, because the old code assigns filterData - 1 to an int. An int parameter therefore accepts it. The explanatory comment about the 1-based index moves into the method's summary.

The two filter literals that have meaning, "ALL" and "friends", become private constants GlobalFilter and FriendsFilter. countryFilter's initializer uses GlobalFilter, and both the friends test and OnFilter use FriendsFilter. These are the same string values as before, so the HighscoreHelper and fetch calls still receive "ALL" or the country code exactly as they do now. The field's doc comment still describes the stored values correctly.

OnFilter turns into a switch that only sets countryFilter and picks the tab index. Unknown strings fall through to a default that returns. UpdateLeaderboards and SelectTab are then called once, in the same order as before. A null or unrecognised filter matched no branch before and did nothing. Now it hits default and returns, which is the same result. "local" still reads the profile's country with string.Empty as the fallback, and does so at the moment the tab is clicked. The button wiring passes "global", "local" and "friends", and those strings are untouched. The case for friends uses the constant, which has the same value.

Consider a quick tab switch. The user taps global, so the fetch starts with the wrapper capturing "ALL". Before the answer comes back, the user taps friends, so countryFilter becomes "friends" and a second fetch starts with "friends" captured. When the first answer arrives, the wrapper sees "ALL" against "friends" and never calls the inner callback. No rows are built and no profile pictures are requested, which matches today's early return. The second answer passes the check and is shown.

Callers see no difference. MultiplayerMenuController still sets the public ShowRanks flag before opening the menu. OnBackButton still resets it, and no public member's name or signature changes. The menu test that lists the controller type only needs the class to exist. The new helpers are private, and WhenFilterUnchanged relies on Action from System, which is already imported.

A test around this should pin down several things. Switching tabs while a fetch is pending must leave the rows from the later tab and no rows from the earlier one. Scores mode must produce a 750-wide window with the level button shown, and ranks mode a 1040-wide one with it hidden. A score with filterData 0 or one beyond the car count must show the default icon. An unknown filter string passed to OnFilter must leave countryFilter and the selected tab unchanged. Lists longer than twelve entries should still produce twelve rows that scroll through the whole list, because ShowData hands the full list to dataList and LateUpdate is untouched.

@@ -51,7 +51,10 @@
 	/// Either "ALL" for global, the profile's country for local, or "friends". It is sent with each
 	/// fetch and checked again in the fetch callbacks.
 	/// </summary>
-	private string countryFilter = "ALL";
+	private string countryFilter = GlobalFilter;
+
+	private const string GlobalFilter = "ALL";
+	private const string FriendsFilter = "friends";
 
 	/// <summary>
 	/// Children are gathered into a list first and only then destroyed, so the transform is not
@@ -152,40 +155,22 @@
 	{
 		// Old rows are cleared at once, so no stale entries show while the fetch is pending.
 		Clear();
-		// An answer that comes after another tab was picked is dropped.
-		var filter = countryFilter;
+		var onlyFriends = countryFilter == FriendsFilter;
+
+		// The scores view is 750 wide and keeps the level button; the ranks view is 1040 wide
+		// and hides it.
+		leaderboardWindow.preferredWidth = ShowRanks ? 1040 : 750;
+		levelButton.gameObject.SetActive(!ShowRanks);
 
 		if (!ShowRanks)
 		{
-			var level = LevelManager.Instance.GetSelectedLevel().SceneName;
-			// The scores view is 750 wide and keeps the level button; the ranks view is 1040 wide
-			// and hides it.
-			leaderboardWindow.preferredWidth = 750;
-			levelButton.gameObject.SetActive(true);
-
-			GetScores(countryFilter == "friends", (list) =>
+			GetScores(onlyFriends, WhenFilterUnchanged((List<Highscore> list) =>
 			{
-				if (filter != countryFilter)
-				{
-					return;
-				}
-				CreateItems(list.Count, false);
-				dataList.Clear();
+				var items = new List<LeaderboardItem.Data>();
 
 				foreach (var highscore in list)
 				{
-					Sprite sprite = null;
-					// filterData is treated as a 1-based car index. For example, 1 gives Cars[0],
-					// while 0 or an out-of-range value gives the default icon.
-					int index = highscore.filterData - 1;
-					if (index >= 0 && index < CarManager.Instance.Cars.Count)
-					{
-						sprite = CarManager.Instance.Cars[index].icon;
-					}
-					else
-					{
-						sprite = CarManager.Instance.DefaultIcon;
-					}
+					var sprite = GetCarIcon(highscore.filterData);
 
 					// Captured by the click handler below.
 					var _score = highscore;
@@ -211,27 +196,17 @@
 							}
 						}
 					};
-					dataList.Add(data);
+					items.Add(data);
 				}
 
-				UpdateData();
-			});
-
+				ShowData(items, false);
+			}));
 		}
 		else
 		{
-			leaderboardWindow.preferredWidth = 1040;
-			levelButton.gameObject.SetActive(false);
-
-			var onlyFriends = countryFilter == "friends";
-			GetRanks(onlyFriends, (ranks) =>
+			GetRanks(onlyFriends, WhenFilterUnchanged((SimpleJson.JsonArray ranks) =>
 			{
-				if (filter != countryFilter)
-				{
-					return;
-				}
-				CreateItems(ranks.Count, true);
-				dataList.Clear();
+				var items = new List<LeaderboardItem.Data>();
 
 				// Row numbers count from 1 in the array's order, while the score column shows the
 				// server's "rank" value.
@@ -276,12 +251,53 @@
 						}
 					});
 
-					dataList.Add(data);
+					items.Add(data);
 				}
 
-				UpdateData();
-			});
-		}
+				ShowData(items, true);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Wraps a fetch callback so that an answer that comes after another tab was picked is
+	/// dropped. The filter is captured when the fetch starts.
+	/// </summary>
+	private Action<T> WhenFilterUnchanged<T>(Action<T> callback)
+	{
+		var filter = countryFilter;
+		return (result) =>
+		{
+			if (filter == countryFilter)
+			{
+				callback(result);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for the given entries, makes them the data list and shows them from the
+	/// top.
+	/// </summary>
+	private void ShowData(List<LeaderboardItem.Data> items, bool isRankItem)
+	{
+		CreateItems(items.Count, isRankItem);
+		dataList = items;
+		UpdateData();
+	}
+
+	/// <summary>
+	/// filterData is treated as a 1-based car index. For example, 1 gives Cars[0], while 0 or an
+	/// out-of-range value gives the default icon.
+	/// </summary>
+	private Sprite GetCarIcon(int filterData)
+	{
+		int index = filterData - 1;
+		if (index >= 0 && index < CarManager.Instance.Cars.Count)
+		{
+			return CarManager.Instance.Cars[index].icon;
+		}
+		return CarManager.Instance.DefaultIcon;
 	}
 
 	/// <summary>
@@ -346,24 +362,27 @@
 	/// </summary>
 	public void OnFilter(string filter)
 	{
-		if (filter == "global")
-		{
-			countryFilter = "ALL";
-			UpdateLeaderboards();
-			SelectTab(0);
-		}
-		else if (filter == "local")
-		{
-			countryFilter = Profile.GetProfile().root.GetString("country", string.Empty);
-			UpdateLeaderboards();
-			SelectTab(1);
-		}
-		else if (filter == "friends")
-		{
-			countryFilter = "friends";
-			UpdateLeaderboards();
-			SelectTab(2);
-		}
+		int tab;
+		switch (filter)
+		{
+			case "global":
+				countryFilter = GlobalFilter;
+				tab = 0;
+				break;
+			case "local":
+				countryFilter = Profile.GetProfile().root.GetString("country", string.Empty);
+				tab = 1;
+				break;
+			case FriendsFilter:
+				countryFilter = FriendsFilter;
+				tab = 2;
+				break;
+			default:
+				return;
+		}
+
+		UpdateLeaderboards();
+		SelectTab(tab);
 	}
 
 	/// <summary>
